When a hand controller briefly loses tracking, its object still takes whatever pose the XR node reports, so hands and handlebar steering can jump. Let each controller optionally keep its last tracked pose for a configurable short time. Leave this off by default so current rigs behave the same.

Update copies InputTracking.GetLocalPosition and GetLocalRotation for the node into the transform every frame, and nothing there asks whether the node is being tracked. During a dropout the runtime probably reports a zero, frozen or drifting pose, and the controller follows it at once. This matters beyond looks: HandleBarControllerInput subtracts the two controllers' localPosition values, so one bad hand pose goes straight into that difference.

I want a duration rather than a plain on/off switch. Holding forever would leave a hand frozen in the air after a controller is switched off, while a limited hold covers a short occlusion and then returns to the reported pose. A public float beside testMode fits how this component is already configured, and zero means no hold. The class already has IsActive for the tracking state, so I use that instead of a second query, and only when the hold time is above zero. Skipping the copy is enough to hold the pose, because the transform keeps its local values and still moves with its parent.

Take a hold time of 0.25 with the node last tracked at 10.00 seconds. At 10.10, untracked, the present code writes the reported pose; the new code returns early and the pose from 10.00 stays. At 10.30 the gap is 0.30, so the reported pose is copied again. With a hold time of 0, both frames copy the reported pose, as now.

A controller that has never been tracked has no good pose to keep, so the last tracked time starts at negative infinity and the gap can never fall under the limit. I use unscaled time so that a paused or slowed game does not stretch the hold. Tests should pin down the default of zero, a dropout inside the limit, one past it, a node that was never tracked, and tracking that returns mid-hold, which should copy the new pose in that same frame. The comment in Update and the file summary also need to mention the hold.

@@ -5,6 +5,7 @@
  * model name, VR availability and override files. Each instance then activates its own model for
  * that mode and makes sure the model carries a ControllerWithLabels. Static members expose the
  * gathered controllers, main/other selection by index, show/hide of models and tracking checks.
+ * With poseHoldTime set, an instance keeps its last tracked pose through short tracking losses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,14 @@
 	public static bool neverShowControllers = false;
 
 	public Mode testMode;
+
+	/// <summary>
+	/// Seconds to keep the last tracked pose after the node stops being tracked. At 0 the reported
+	/// pose is always copied.
+	/// </summary>
+	public float poseHoldTime = 0f;
+
+	private float _lastTrackedTime = float.NegativeInfinity;
 
 	private GameObject _model;
 
@@ -225,7 +234,19 @@
 
 	private void Update()
 	{
-		// Copies the node's tracked local pose every frame.
+		// Unscaled time keeps the hold the same length while the game is paused or slowed.
+		if (poseHoldTime > 0f)
+		{
+			if (IsActive)
+			{
+				_lastTrackedTime = Time.unscaledTime;
+			}
+			else if (Time.unscaledTime - _lastTrackedTime < poseHoldTime)
+			{
+				return;
+			}
+		}
+		// Copies the node's reported local pose every frame, except while a lost pose is held.
 		base.transform.localPosition = InputTracking.GetLocalPosition(node);
 		base.transform.localRotation = InputTracking.GetLocalRotation(node);
 	}
